Collapsing a menu while one of its submenus is still expanded leaves stray entries in the displayed list, because only as many items go as the menu has direct children. Collapsing should clear everything displayed under that menu, nothing else, and report the number actually removed.

RemoveChilds takes the number of direct children from fullCategoriesList and removes that many items after the entry, whatever those items are. Its own comment says this matches the block AddChilds inserted, and that holds only while nothing inside the block has been expanded in turn. Take a list E, A, A1, A2, B, N, where A and B are children of E, A1 and A2 are children of A, and N is an unrelated menu. Collapsing E gives childsCount 2, so A and A1 disappear and E, A2, B, N remain. A2 and B are left without their parent's expansion, and RemovedElements says 2.

The displayed list already holds what is needed to find the right block. Children sit directly after their parent, so everything under E is an unbroken run in which each item's ParentId is either E's id or the id of an item already met in that run. I walk from index + 1, collect ids as I go, and stop at the first menu whose parent is not among them. For the example this accepts A, A1, A2 and B, stops at N, and leaves E, N with a count of 4. For a plain E, A, B, N the count is 2, as it is now. Using a set of int? lets ParentId be checked directly, and a top-level menu with a null parent always ends the run.

I could instead count descendants recursively in fullCategoriesList, but that would remove too much whenever a submenu is collapsed, since its children are not displayed. The displayed list is the only reliable source for what is on show. The fullCategoriesList parameter is therefore no longer read, but I keep it so that existing calls compile. One visible consequence is that a list holding fewer items than the full list has children no longer makes RemoveRange throw; only the descendants present are removed.

RemovedElements has to carry the same count, because anything that updates rows from it would otherwise disagree with the returned list. Whatever tracks which submenus are open probably needs a look as well, since A vanishes while still expanded. The header comment also needs to describe removal of the whole branch. Tests should pin the nested case with its count of 4, the plain case with 2, and an entry with nothing displayed under it, which should give 0 and an unchanged list.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of Menu models and derives new MenuList instances from it by parent, region or
  * type. It also expands or collapses a menu's children within a displayed list. AddChilds and
- * RemoveChilds copy the current list, then insert or remove the entry's children, taken from the
- * full list, directly after the entry. Both record the counts per menu in a dictionary owned by
+ * RemoveChilds copy the current list, then insert the entry's children from the full list, or
+ * remove its whole branch, after the entry. Both record counts per menu in a dictionary owned by
  * the instance they are called on. GetAddedElementCount and GetRemovedElementCount read those
  * counts back, so they must be queried on that same instance.
  */
@@ -84,20 +84,27 @@
 
 		public MenuList RemoveChilds(MenuList currentList, MenuList fullCategoriesList, Menu entry)
 		{
-			//Get Childs from List with ALL categories (RootList)
-			var childsCount = fullCategoriesList.FilterByParentId(entry.Id).Count;
-			// Removes as many items after the entry as the full list has children, matching the
-			// block AddChilds inserted; RemoveRange throws if fewer items follow.
+			// Removes the unbroken run of descendants after the entry, including those of expanded
+			// children. Only the displayed list matters; fullCategoriesList is kept for callers.
 			List<Menu> newList = null;
 			//Convert current list to List<>
 			newList = currentList.ToEnumerable().ToList();
 			//Get Index of current Menu/Entry
 			var index = currentList.GetIndexOf(entry);
-			//Remove all Elements after index + 1
-			newList.RemoveRange(index+1, childsCount);
+			//Count displayed descendants, starting at index + 1
+			var branchIds = new HashSet<int?> { entry.Id };
+			var removedCount = 0;
+			foreach (var menu in newList.Skip(index+1)) {
+				if(!branchIds.Contains(menu.ParentId)) {
+					break;
+				}
+				branchIds.Add(menu.Id);
+				removedCount++;
+			}
+			newList.RemoveRange(index+1, removedCount);
 
 			//Save State
-			GetElementStateByMenu(entry).RemovedElements = childsCount;
+			GetElementStateByMenu(entry).RemovedElements = removedCount;
 
 			return new MenuList(newList);
 		}
